The notice popup fails badly when it is set up wrong. A click before a callback has been set throws a NullReferenceException, and the popup then stays open. A confirm button without a "ConfirmText" label child also throws. That happens during setup and again in every layout, and in the exit and download layouts the message text is never filled in.

Each mistake should instead produce a clear error that says what is missing. The popup should keep working as far as it can: it still closes on click and still shows its message.

There are two places where the popup trusts its setup without checking it. The first is the click handlers. OnConfirmClick and onRefuseClick call _callbackFunc(true) or _callbackFunc(false) directly and only then call Show(false). If nothing has gone through SetCallback yet, the call throws a NullReferenceException. Show(false) is never reached, so the user is left with an open popup whose buttons throw on every press. The header comment admits this by saying SetCallback "must run before the popup can be clicked". It gives no help when that rule is broken.

The second is the confirm label. Four places read it with _confirmBtn.transform.Find("ConfirmText").gameObject.GetComponent<Text>(). Transform.Find returns null when the child is missing, and GetComponent returns null when there is no Text, so either case ends in a bare NullReferenceException that does not name the child. In Awake this happens before the AddListener calls that follow, so the buttons would never be wired at all. In ExitForm and GotoDownload the label is set before _notificationContent.text, so the exception also leaves the message unset.

Take a confirm button with no "ConfirmText" child and a call to SentContentExit("陛下，奴婢实在是做不到啊"). Today the refuse button is hidden and confirm is moved to x = 0. Then the lookup throws, and the popup shows whatever message it had before, or none. With the fix, the error log says the confirm button has no "ConfirmText" child with a Text component and that its label is left unchanged. The message is still set, so the user still reads the text.

I want one helper that looks up the label and reports the problem in one place. The four call sites should not each repeat a null check with their own wording. FindConfirmLabel walks to the child, takes its Text if there is one, logs a single Debug.LogError when either part is missing, and returns the Text or null. Each caller only guards its own assignment. Awake stores the original label in _confirmLabel, or leaves it null when there is no label. NotificationForm restores the label only when it finds one. If a label can be found there, Awake found it too, because it is the same child of the same button, so _confirmLabel is never null at that point.

The helper logs rather than throws. Throwing a better exception is the obvious alternative, but it would leave the same half-applied layout and the missing message that make the current failure worse than it needs to be. A wrong label is cosmetic. An empty notice is not.

For the callback I add ReportChoice(bool option). When _callbackFunc is null it logs and returns. Both handlers go through it and then still call Show(false), so a misconfigured popup at least closes. For example, pressing confirm before any SetCallback logs "InfomationPopupView: button clicked before SetCallback, choice True is lost" and hides the view. Today that press throws and the view stays up. When a callback is set, nothing changes: it is called with the same value and still before Show(false). The comment noting that order stays true. A callback that itself throws still stops the view from hiding, just as now. That is the caller's error to see, and I do not want to swallow it.

Callers in the update controller always call SetCallback before SetContent or SentContentExit, and their prefabs probably carry the label, so they get the same behaviour as today. Only broken setups behave differently. The header comment needs to say so, because "The handlers call the callback directly" stops being true. The ExitForm comment also says the layout "Needs" the label child, and it should now say what happens without one.

A test should check three things. First, clicking confirm or refuse with no callback logs the error and leaves the view hidden. Second, with a callback set, it receives true for confirm and false for both refuse and close. Third, with the "ConfirmText" child removed, SetContent, SentContentExit and SentContent2Download each set the notification text, log the label error once per call, and still move confirm to x = 0 in the single-button layouts.

@@ -3,8 +3,9 @@
  * and texts by child name, records the confirm button's starting position and label, and wires the
  * click handlers. SetContent shows the two-button layout, while the exit and download layouts hide
  * the refuse button and centre and relabel the confirm button. Confirm reports true, and refuse or
- * close report false, each before hiding the view. The handlers call the callback directly, so
- * SetCallback must run before the popup can be clicked.
+ * close report false, each before hiding the view. A click before SetCallback has run is reported
+ * as an error and still hides the view. A confirm button without a "ConfirmText" label is reported
+ * each time a layout needs it, and the layout is shown with the label left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,9 @@
         // Awake runs before the show methods, so these are the button's original position and
         // label.
         _confirmPos = _confirmBtn.transform.localPosition;
-        _confirmLabel = _confirmBtn.transform.Find("ConfirmText").gameObject.GetComponent<Text>().text;
+        // Stays null when the label is missing; FindConfirmLabel has already reported why.
+        Text confirmText = FindConfirmLabel();
+        _confirmLabel = confirmText != null ? confirmText.text : null;
 
         _confirmBtn.onClick.AddListener(OnConfirmClick);
         _refuseBtn.onClick.AddListener(onRefuseClick);
@@ -81,7 +84,11 @@
         _title.text = TITLE_TONGZHI;
         // Puts back the confirm button's place and label that the exit and download layouts change.
         _confirmBtn.transform.localPosition = _confirmPos;
-        _confirmBtn.transform.Find("ConfirmText").gameObject.GetComponent<Text>().text = _confirmLabel;
+        Text confirmText = FindConfirmLabel();
+        if (confirmText != null)
+        {
+            confirmText.text = _confirmLabel;
+        }
         _notificationContent.gameObject.SetActive(true);
         _notificationContent.text = content;
     }
@@ -96,8 +103,12 @@
         var pos = _confirmBtn.transform.localPosition;
         _confirmBtn.transform.localPosition = new Vector3(0, pos.y, pos.z);
 
-        // Needs a "ConfirmText" child with a Text component; NotificationForm puts its label back.
-        _confirmBtn.transform.Find("ConfirmText").gameObject.GetComponent<Text>().text = "知道了";
+        // Without a "ConfirmText" label the current text is kept; NotificationForm puts its label back.
+        Text confirmText = FindConfirmLabel();
+        if (confirmText != null)
+        {
+            confirmText.text = "知道了";
+        }
         
         _notificationContent.gameObject.SetActive(true);
         _notificationContent.text = content;
@@ -112,7 +123,11 @@
         var pos = _confirmBtn.transform.localPosition;
         _confirmBtn.transform.localPosition = new Vector3(0, pos.y, pos.z);
 
-        _confirmBtn.transform.Find("ConfirmText").gameObject.GetComponent<Text>().text = "去下载";
+        Text confirmText = FindConfirmLabel();
+        if (confirmText != null)
+        {
+            confirmText.text = "去下载";
+        }
 
         _notificationContent.gameObject.SetActive(true);
         _notificationContent.text = content;
@@ -121,13 +136,41 @@
     private void OnConfirmClick()
     {
         // The callback runs before the view is hidden.
-        _callbackFunc(true);
+        ReportChoice(true);
         Show(false);
     }
     private void onRefuseClick()
     {
-        _callbackFunc(false);
+        ReportChoice(false);
         Show(false);
+    }
+
+    /// <summary>
+    /// Passes the choice to the callback; without one the click is reported instead of throwing,
+    /// so the handlers can still hide the popup.
+    /// </summary>
+    private void ReportChoice(bool option)
+    {
+        if (_callbackFunc == null)
+        {
+            Debug.LogError("InfomationPopupView: button clicked before SetCallback, choice " + option + " is lost");
+            return;
+        }
+        _callbackFunc(option);
+    }
+
+    /// <summary>
+    /// Returns the confirm button's label, or null after reporting that it is missing.
+    /// </summary>
+    private Text FindConfirmLabel()
+    {
+        Transform label = _confirmBtn.transform.Find("ConfirmText");
+        Text text = label != null ? label.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            Debug.LogError("InfomationPopupView: confirm button has no \"ConfirmText\" child with a Text component; its label is left unchanged");
+        }
+        return text;
     }
     /// <summary>
     /// 开始
